The credit model can end up half updated when a bets-and-denominations reply stops short. The handler stores the currency and denominations while it is still reading, so if the bet data is missing, the new denominations sit beside bets from an earlier reply, or beside none at all. Such a reply should leave the model exactly as it was, with the failure still logged and the follow-up requests still unsent. A complete reply must store the same values as today. This matters because later steps read these values as one set, and a mixture is misleading.

The handler for the bets-and-denominations reply does two jobs at once: it walks through a byte array at computed offsets, and it writes each piece into CreditAndWinModel as soon as that piece is read. The reads can fail, because every offset after the first few bytes depends on a count carried in the reply itself. The writes are not undone when a later read fails. That combination is the whole problem.

The order makes it concrete. Currency and CurrencyPerGame are assigned first, then PotentialDenominations is assigned as a new array before any element is filled, then DenominationsPerGame. Only after that does the code touch data[betIndex], the count of bets. BetsPerGame follows, and BetsForDenomination comes last. There are therefore several points at which an exception leaves some of these six properties describing the new reply and the rest describing an older one, or nothing.

Take a reply of 38 bytes with 7 in byte 21 and 3 in byte 25. The three denominations occupy offsets 26 to 37, so they are all present, but betIndex is 26 + 12 = 38 and that offset is one past the end. Under the present lines the model already has the new currency, a CurrencyPerGame keyed by 7, three PotentialDenominations and a DenominationsPerGame keyed by 7 when data[38] throws IndexOutOfRangeException. BetsPerGame and BetsForDenomination keep whatever they held before. With the new lines the same read throws at the same offset, but nothing has been stored yet, so all six properties keep their earlier values.

A reply cut off inside the denominations is worse today. With a count of 3 but only 30 bytes, PotentialDenominations is already a public array of three elements, and the second read asks for offsets 30 to 33. The helper that reads four bytes probably throws there, which leaves the array with one real value and two zeros. A denomination of zero is not something any reader of the model should have to cope with. Filling a local array instead means a partly read one is simply dropped.

The fix I want is to separate the two jobs: read the entire reply into locals, and write to the model only when no read from data remains. I considered saving the old property values and restoring them in the catch block, but that needs six saved references, still exposes the half-written state in between, and is easy to forget when another property joins the set. Reading first needs no undo at all.

Another possibility is to compute the expected length up front and reject a reply that is too small. The layout makes that awkward, since the second count can only be located after the first and the third only after the second, so the check would repeat most of the parsing. It would also replace the exception that ends up in the log with some new message. The existing reads already fail on a short reply, so I only need to make that failure harmless.

It is worth checking that reaching the end really proves the reply is complete, whatever the four-byte helper does with short input. The bet count sits directly after the last denomination, so reading it shows that every denomination byte exists. The third count sits directly after the last bet and does the same for the bets. The final block is read one byte at a time by plain indexing, which throws on its own. By the time the store step runs, each block is known to lie inside the array.

The present code also reuses the local denominations for three different arrays, which works only because each one is stored before the variable is reassigned. Once storing moves to the end, all three must stay alive together, so each gets its own name: denominations, bets and betsForDenomination. The first two blocks have the same shape, a count byte followed by that many four-byte values, so one small reader, ReadIntBlock, can serve both. Passing 25 gives values from offset 26, and passing betIndex gives values from betIndex + 1, which are the offsets the two loops use now. The third block holds single bytes and keeps its own loop.

PotentialDenominations and the array inside DenominationsPerGame hold equal values today but are separate objects. I want to keep that, because code that modifies one of them would otherwise silently modify the other. The store step therefore clones the array for PotentialDenominations. I prefer a clone to reading the same bytes a second time, since it does not depend on how the helper treats its input.

The order of reads deserves some care as well, because it decides which exception is logged. At present byte 25 is read before the currency is decoded, so a reply of 24 bytes fails with IndexOutOfRangeException. If I decoded the currency first, the same reply would fail with a different exception type from GetString. Reading the denominations block before the currency keeps the count byte first, and the log entry for that case stays of the same kind.

For a complete reply nothing changes in the stored result. With three denominations, two bets and a third count of 3, the bet count is at 38, the bets fill 39 to 46, the third count is at 47 and its entries are at 48 to 50, for 51 bytes in total. Both versions end with the same currency, the same three arrays and dictionaries holding only the game id from byte 21. If the last byte is missing, the present code has replaced everything except BetsForDenomination by the time it fails, while the new code has replaced nothing.

The follow-up requests keep their place after the parsing, and the existing comment that they are sent only once all three blocks parse remains true. The dictionaries are still replaced outright rather than merged, so the comment describing that moves along with the assignments. The program binds StartApplicationSignal to TestStartApplicationCommand, and that binding is unaffected, since only private methods are involved and no injected property or public signature changes.

I am not claiming that the six assignments become atomic. If replies are handled on several threads, another handler could still read between two of them, and whether that can happen has to be checked in the channel. The window does become much smaller, because no parsing takes place inside it, and no array is published before it is filled. A lock would be useful only if every reader of the model took it too, which goes beyond this problem.

A test should seed the model with recognisable values, pass in the 38-byte and 50-byte replies described above, and assert that all six properties still refer to the seeded objects and that no follow-up request goes out. A second case should pass the full 51-byte reply and compare every property with the expected values, including that PotentialDenominations and the per-game array are equal but not the same instance. A reply with all three counts at zero is a useful boundary too: it is 28 bytes long, it is complete, and it should store empty arrays as it does now.

@@ -219,64 +219,44 @@
         /// <summary>
         /// Parses a reply laid out at fixed offsets: byte 21 game id, bytes 22..24 a three-byte
         /// UTF-8 currency, byte 25 a count N, N four-byte values, then a count M with M four-byte
-        /// values, then a count K with K one-byte values.
+        /// values, then a count K with K one-byte values. Everything is read into locals before the
+        /// model is written, so a reply that ends early leaves CreditAndWinModel as it was.
         /// </summary>
         private void OnPotentialBetsAndDenominationReceived(byte[] data)
         {
             try
             {
                 int gameId = data[21];
-                byte numberofPotentialDenominations = data[25];
-
-                CreditAndWinModel.Currency = Encoding.UTF8.GetString(data, 22, 3);
-                // The game id key comes from byte 21 of the reply, not from GameModel.GameId.
-                CreditAndWinModel.CurrencyPerGame = new Dictionary<int, string> { { gameId, CreditAndWinModel.Currency } };
-
-                // PotentialDenominations and the per-game array are filled with the same values
-                // but are separate arrays.
-                CreditAndWinModel.PotentialDenominations = new int[numberofPotentialDenominations];
-
-                var denominations = new int[numberofPotentialDenominations];
-                // denominations
-                for (int i = 0; i < numberofPotentialDenominations; i++)
-                {
-                    // Denomination i occupies four bytes at 26 + i*4; with N = 3 they fill offsets
-                    // 26..37.
-                    int denomination = TCPHelper.InvertBytesForInt(data, 26 + i * 4, 4);
-                    CreditAndWinModel.PotentialDenominations[i] = denomination;
-                    denominations[i] = denomination;
-                }
-                CreditAndWinModel.DenominationsPerGame = new Dictionary<int, int[]> { { gameId, denominations } };
+
+                // The denomination count is at 25; with N = 3 the values fill offsets 26..37.
+                int[] denominations = ReadIntBlock(data, 25);
+                string currency = Encoding.UTF8.GetString(data, 22, 3);
 
                 // The bet block starts right after the denominations: with N = 3, betIndex = 26 +
                 // 12 = 38, and data[38] holds the bet count M.
                 var betIndex = 26 + data[25]*4;
 
-                // The local variable is reused for the bet array; the array already stored in
-                // DenominationsPerGame keeps its values.
-                denominations = new int[data[betIndex]];
-                for (int i = 0; i < data[betIndex]; i++)
-                {
-                    denominations[i] = TCPHelper.InvertBytesForInt(data, betIndex + 1 + i * 4, 4);
-                }
-                CreditAndWinModel.BetsPerGame = new Dictionary<int, int[]> { { gameId, denominations } };
+                // Reading the count at betIndex also shows that the reply holds every denomination
+                // byte before it.
+                int[] bets = ReadIntBlock(data, betIndex);
 
                 // With M = 2 at offset 38, the bets fill 39..46 and the next count sits at 38 + 1
                 // + 8 = 47.
                 var betForDenomIndex = betIndex + 1 + data[betIndex] * 4;
 
-                denominations = new int[data[betForDenomIndex]];
-
-                for (int i = 0; i < denominations.Length; i++)
+                var betsForDenomination = new int[data[betForDenomIndex]];
+
+                for (int i = 0; i < betsForDenomination.Length; i++)
                 {
                     // These entries are single bytes, and int.Parse of the byte's invariant string
                     // gives back the same value in 0..255.
                     var bet = data[betForDenomIndex + 1 + i];
-                    denominations[i] = int.Parse(bet.ToString(CultureInfo.InvariantCulture));
+                    betsForDenomination[i] = int.Parse(bet.ToString(CultureInfo.InvariantCulture));
                 }
-                // Each per-game dictionary is replaced outright, so after this reply it holds only
-                // the one game id read from byte 21.
-                CreditAndWinModel.BetsForDenomination = new Dictionary<int, int[]> { { gameId, denominations } };
+
+                // No read from data is left after this point, so the model gets either the whole
+                // reply or none of it.
+                StoreBetsAndDenominations(gameId, currency, denominations, bets, betsForDenomination);
                 
                 // Sent only after all three blocks parse; an offset past the end of data throws
                 // IndexOutOfRangeException, which is logged and leaves both requests unsent.
@@ -287,6 +267,41 @@
             {
                 UnityLogger.LogGameError(LoggingLevels.Command, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one block of the reply: a count byte at countIndex followed by that many four-byte
+        /// values. It returns a new array and does not touch the model.
+        /// </summary>
+        private static int[] ReadIntBlock(byte[] data, int countIndex)
+        {
+            var values = new int[data[countIndex]];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Value i occupies four bytes at countIndex + 1 + i*4.
+                values[i] = TCPHelper.InvertBytesForInt(data, countIndex + 1 + i * 4, 4);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one completely parsed reply into CreditAndWinModel. Each per-game dictionary is
+        /// replaced outright, so afterwards it holds only the given game id.
+        /// </summary>
+        private void StoreBetsAndDenominations(int gameId, string currency, int[] denominations, int[] bets, int[] betsForDenomination)
+        {
+            CreditAndWinModel.Currency = currency;
+            // The game id key comes from byte 21 of the reply, not from GameModel.GameId.
+            CreditAndWinModel.CurrencyPerGame = new Dictionary<int, string> { { gameId, currency } };
+
+            // PotentialDenominations and the per-game array hold the same values but are separate
+            // arrays.
+            CreditAndWinModel.PotentialDenominations = (int[])denominations.Clone();
+            CreditAndWinModel.DenominationsPerGame = new Dictionary<int, int[]> { { gameId, denominations } };
+
+            CreditAndWinModel.BetsPerGame = new Dictionary<int, int[]> { { gameId, bets } };
+            CreditAndWinModel.BetsForDenomination = new Dictionary<int, int[]> { { gameId, betsForDenomination } };
         }
 
         /// <summary>
